The acronyms options panel arranges its list editor and hint icon only once, when it first loads. The panel is docked to fill its host, so any later change of size leaves the editor at its old dimensions: empty space appears when the panel grows, and the list is cut off when it shrinks. On a narrow panel the hint icon can also slide over the "Acronyms:" label. The editor and icon should fit the panel at every size, including very small ones, and the editor's starting size should fit the panel too. Normal first-load placement should stay as it is.

The panel docks itself with DockStyle.Fill, so its size belongs to whatever hosts it and can change at any moment. The arithmetic that fits the children to that size sits in AcronymsPanel_Load, and the only form event wired beside the docking line is Load. Load is raised once, before the control is first shown. From then on nothing in these lines recomputes the editor's size or the hint icon's position.

The designed size of the panel gives a concrete case. The panel is 424 by 280 and the editor sits at 18, 26. Taking ControlScale.DPI(10) as 10 on an unscaled display, Load gives the editor 406 by 244. If the host then grows the panel to 600 by 400, the editor stays at 406 by 244, leaving a wide unused strip on the right and below. With the calculation repeated it becomes 582 by 364, which is exactly what Load would have produced had the panel started at that size.

Shrinking is worse than growing. An editor that keeps 244 pixels of height in a panel reduced to 200 runs past the bottom edge, so part of the list, and probably some of the editor's own controls, can no longer be reached. The hint icon has the same weakness, because its Left comes from the text box width as it was at load time.

The cure is to make the arrangement a method of its own and run it from both Load and Resize. I keep the formulas as they are, so the first appearance of the panel does not move at ordinary sizes. The tooltip's default size stays in the Load handler: it depends on the display scale and not on the panel's dimensions, so recomputing it on every resize would gain nothing.

Anchors are the obvious alternative, and for the editor alone they would probably do. The hint is what argues against them. Its position is defined by acronymsEditor.TextBoxWidth, a value the editor owns, and anchoring the icon to the right would assume that the distance between the text box and the panel edge never changes. Anchors also cannot express the rule that the icon must not cover the label. One explicit calculation keeps both rules together and keeps the existing formulas as the single source of the layout.

Order matters inside that calculation. The icon is placed from TextBoxWidth, which presumably follows the editor's own width, so the editor must receive its new size first. The Load handler already works in that order. I preserve it by having LayoutControls call the editor step before the hint step, and I leave a short comment there, since swapping the two calls would look harmless and would leave the icon one resize behind.

Reacting to Resize brings in sizes that the Load handler rarely meets. A host being minimized can squeeze a docked panel down to nothing, and at 0 by 0 the present formulas yield minus 18 for the width and minus 36 for the height. I would rather not pass negative dimensions to a control and depend on how it treats them, so both are held at zero or above. Nothing is lost by that: every pass starts from the current panel size and not from the previous editor size, so restoring the panel restores the editor.

The icon needs a lower limit of its own. It is 16 pixels wide and is aligned to the right end of the text box. Suppose the editor's left edge is 18 and the text box has shrunk to 50: the present formula puts the icon at 52. If the label ends at 75, the icon lies across its text. Taking the larger of the label's right edge and the computed position gives 75 instead. With a text box 300 wide both versions give 302, so the limit only matters when space is short.

There is a subtlety about when Resize starts to arrive. InitializeComponent assigns the panel's own Size just after the events are wired, and automatic scaling and docking probably change it again before Load. Arranging children at those moments is pointless and would query the editor before it is settled. A layoutReady field, set in the Load handler, makes the resize handler ignore everything earlier. Load then performs the first full arrangement exactly when it does today.

That leaves the designed editor size in charge until Load, and it does not fit the panel. An editor starting at 26 with a height of 285 ends at 311, while the panel is only 280 high. I set it to 406 by 244, the result of the same formula at the designed panel size on an unscaled display. The running panel replaces it in Load anyway, but the starting values then agree with the rule and do not contradict it.

Moving two children during a resize can make the panel run its own layout for each move. LayoutControls therefore suspends the panel's layout around the two steps and resumes it without forcing another pass, in a finally block so that a failure cannot leave the panel suspended. The bottom margin of 10 becomes a named constant because it now sits in a helper, away from the handler that gave it context; it still goes through ControlScale.DPI. The options dialog constructs this panel with itself and the configuration, and that constructor call is untouched.

A test should host the panel in a form, show it, and check that the editor's width equals the panel width less the editor's left edge, and likewise for the height with the scaled margin. It should then enlarge and shrink the form and assert the same relations, reduce the panel to nothing and restore it, and confirm that the editor recovers. A narrow case should assert that the icon's left edge is never smaller than the label's right edge.

@@ -20,7 +20,7 @@
             this.SuspendLayout();
             this.acronymsEditor.Location = new System.Drawing.Point(18, 26);
             this.acronymsEditor.Name = "AcronymsEditor";
-            this.acronymsEditor.Size = new System.Drawing.Size(254, 285);
+            this.acronymsEditor.Size = new System.Drawing.Size(406, 244);
             this.acronymsEditor.Sorted = true;
             this.acronymsEditor.TabIndex = 2;
             this.acronymsEditor.AddingItem += new TalreLio.GhostDoc.Gui.StringListEditBoxCancelEventHandler(this.AcronymsEditor_AddingItem);
@@ -50,6 +50,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.Name = "AcronymsPanel";
             this.Load += new System.EventHandler(this.AcronymsPanel_Load);
+            this.Resize += new System.EventHandler(this.AcronymsPanel_Resize);
             this.Size = new System.Drawing.Size(424, 280);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -58,12 +59,14 @@
         }
         #region General
         private const string AcronymsFeatureName = "Acronyms";
+        private const int EditorBottomMargin = 10;
         private TalreLio.GhostDoc.Gui.StringListEditBox acronymsEditor;
         private System.Windows.Forms.Label acronymsLabel;
         private System.Windows.Forms.PictureBox hintPictureBox;
         private DevComponents.DotNetBar.SuperTooltip superTooltip;
         private DevComponents.DotNetBar.SuperTooltipInfo hintTooltipInfo;
         private RuleConfiguration ruleConfiguration;
+        private bool layoutReady;
         public AcronymsPanel(OptionsDialog parent, RuleConfiguration ruleConfiguration) {
             this.ruleConfiguration = ruleConfiguration;
             InitializeComponent();
@@ -80,16 +83,47 @@
             LoadAcronyms(ruleConfiguration);
         }
         private void AcronymsPanel_Load(object sender, System.EventArgs e) {
-            this.acronymsEditor.Size = new System.Drawing.Size(this.Width - this.acronymsEditor.Left,
-                                               this.Height - this.acronymsEditor.Top - ControlScale.DPI(10));
-            this.hintPictureBox.Left = this.acronymsEditor.Left + this.acronymsEditor.TextBoxWidth -
-                                                 this.hintPictureBox.Width;
-            this.hintPictureBox.Top = this.acronymsLabel.Top;
+            this.layoutReady = true;
+            LayoutControls();
             this.hintTooltipInfo.DefaultTooltipSize = new System.Drawing.Size(ControlScale.DPI(280), ControlScale.DPI(290));
+        }
+        private void AcronymsPanel_Resize(object sender, System.EventArgs e) {
+            // Size changes that arrive before Load are covered by the layout done in Load.
+            if (this.layoutReady) {
+                LayoutControls();
+            }
         }
         private void AcronymsEditor_AddingItem(object sender,
                                       TalreLio.GhostDoc.Gui.StringListEditBoxCancelEventArgs e) {
             e.Item = e.Item.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+        }
+        #endregion
+        #region Layout
+        private void LayoutControls() {
+            this.SuspendLayout();
+            try {
+                // The hint is aligned to the text box, so the editor must get its new size first.
+                LayoutEditor();
+                LayoutHint();
+            }
+            finally {
+                this.ResumeLayout(false);
+            }
+        }
+        private void LayoutEditor() {
+            // The docked panel can get smaller than the offsets, e.g. while its form is minimized.
+            int editorWidth = System.Math.Max(0, this.Width - this.acronymsEditor.Left);
+            int editorHeight = System.Math.Max(0,
+                                               this.Height - this.acronymsEditor.Top -
+                                               ControlScale.DPI(EditorBottomMargin));
+            this.acronymsEditor.Size = new System.Drawing.Size(editorWidth, editorHeight);
+        }
+        private void LayoutHint() {
+            int hintLeft = this.acronymsEditor.Left + this.acronymsEditor.TextBoxWidth -
+                           this.hintPictureBox.Width;
+            // On a narrow panel the hint stays beside the label instead of covering it.
+            this.hintPictureBox.Left = System.Math.Max(this.acronymsLabel.Right, hintLeft);
+            this.hintPictureBox.Top = this.acronymsLabel.Top;
         }
         #endregion
         public new void Refresh() {
